The photo-downloaded and photo-dimensions queries each carry their own full copy of the same HTTP exchange: create the request, open the response, read the body, swallow any failure. Only the few lines that interpret the body differ, and they sit buried under several levels of nesting. Anyone who alters how the service is contacted has to do it twice and keep both copies in step. Please have that exchange exist once, leaving each query with only its own interpretation of the answer. Results must stay exactly as they are, including false on any failure.

Both query methods do the same job before they do anything of their own. Each builds a WebRequest from _url_toolbar plus an endpoint name, calls GetResponse, opens the response stream, wraps it in a StreamReader and calls ReadToEnd. Each surrounds all of that with a try whose bare catch returns false. The only real differences are the endpoint name and what happens to the string res once it has been read.

The cost is mostly in reading and upkeep. In _getPhotoDownloaded, one string comparison sits inside a try and two using blocks, and then spends an if and an else on returning true or false. In _getPhotoDimensions, the check for a semicolon and the two TryParse calls sit just as deep. A change to how the body is fetched, say a timeout, would have to be made in two places, and nothing would complain if one were forgotten.

I want one private method that takes an endpoint name and returns the body as a string, with both queries calling it. The body of _getPhotoDownloaded is already almost that method: if it takes the endpoint as a parameter and returns sr.ReadToEnd() directly, the exchange is complete. I call it _readEndpoint, in keeping with the leading underscore the other members use, and keep it private because callers have no need for raw bodies.

The main decision is where failures are handled. I could let _readEndpoint throw and keep a try and catch in each query, but that leaves half of the duplication standing, and both handlers would still say the same thing. Catching inside _readEndpoint and returning null puts the policy in one place. It works because nothing left in the queries depends on the catch: comparing two strings, looking for a semicolon, splitting and TryParse do not throw on the inputs they can receive here.

Null is a better failure value than an empty string. Either would lead both queries to false, since an empty body is neither "True" nor contains a semicolon. But ReadToEnd gives an empty string for a response that arrived with no content, and merging that with a request that never succeeded would blur two different events inside the helper. With null, the distinction survives for whoever works on it next, while the public results stay the same.

I also considered passing the interpretation in as a delegate, so that one method would own the exchange and call back with the body. That suits larger families of queries, but for two callers it adds indirection and brings back nesting in the form of lambdas. A method that returns a string is easier to follow, and each query then reads from top to bottom.

For the downloaded query, take a body of "True". Today string.Equals(res, "True") holds and the method returns true; afterwards the same comparison is returned directly and gives true. A body of "true", or "True" followed by a newline, gives false both ways, because the comparison stays exact and case-sensitive. If the service refuses the connection, today the catch returns false; afterwards _readEndpoint returns null, and the static string.Equals accepts null and answers false.

For the dimensions query, "640;480" sets _photoWidth to 640 and _photoHeight to 480 and returns true, before and after. "640;x" still sets the height to 0 and still returns true, since the result of TryParse remains ignored; that is odd, but it is documented behaviour and not mine to alter here. A body without a semicolon returns false and leaves both fields untouched, and so does a failed request, provided the null check comes before the call to Contains. I put it first in the condition for that reason.

While flattening that method I split the body once into parts instead of calling Split twice on the same string. A semicolon is known to be present by then, so there are always at least two parts and index 1 is safe. A body with a third field, such as "640;480;3", still uses only the first two. The order of the assignments stays the same too, width before height.

The stream and reader remain in their using blocks, so disposal works as it does today. The response object itself is not disposed explicitly now, and I leave that alone; closing its stream is probably enough to release the connection. What does have to move is the commentary. The opening description says that the two queries turn every exception into false, which should now mention the step through null, and the remark that a network error looks like a photo that is not downloaded belongs beside the comparison.

The example program and the tests call these methods with no arguments and then read the width and height through the getters, so signatures and results have to hold, and they do. The existing assertions cover true and false answers for both queries and sizes such as 800 by 600. If I were to pin down one thing more, it would be the failure path: with no service listening, both queries return false without throwing, and dimensions from an earlier successful call are still what the getters return.

@@ -1,7 +1,8 @@
 /*
  * Queries a local HTTP service on the loopback address for a photo's download status and
- * dimensions. _getPhotoDownloaded and _getPhotoDimensions each send a GET to an endpoint under the
- * base URL and turn every exception into false. _getPhotoDimensions stores the parsed width and
+ * dimensions. _getPhotoDownloaded and _getPhotoDimensions each read an endpoint under the base URL
+ * through _readEndpoint, which turns every exception into null, and return false when they get
+ * null. _getPhotoDimensions stores the parsed width and
  * height in static fields that _getPhotoWidth and _getPhotoHeight only read back, so it must
  * succeed before those getters return anything but 0.
  */
@@ -29,32 +30,33 @@
 
         public static bool _getPhotoDownloaded()
         {
+            // Exact, case-sensitive match: a body of "true", or "True" followed by a newline,
+            // yields false. A failed request gives null, so network or HTTP errors look the same
+            // as a photo that is not downloaded.
+            return string.Equals(_readEndpoint("photo_downloaded"), "True");
+        }
+
+        /// <summary>
+        /// Sends a GET to the endpoint and returns the response body, or null if anything fails.
+        /// </summary>
+        private static string _readEndpoint(string endpoint)
+        {
             try
             {
-                WebRequest request = WebRequest.Create(_url_toolbar + "photo_downloaded");
+                WebRequest request = WebRequest.Create(_url_toolbar + endpoint);
                 WebResponse response = request.GetResponse();
                 using (Stream responseStream = response.GetResponseStream())
                 {
                     using (StreamReader sr = new StreamReader(responseStream))
                     {
-                        string res = sr.ReadToEnd();
-                        // Exact, case-sensitive match: a body of "true", or "True" followed by a
-                        // newline, yields false.
-                        if (string.Equals(res, "True"))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return sr.ReadToEnd();
                     }
                 }
             }
             catch
             {
-                // Network or HTTP errors look the same as a photo that is not downloaded.
-                return false;
+                // An empty body is returned as "", so null always means that the request failed.
+                return null;
             }
         }
 
@@ -65,34 +67,17 @@
 
         public static bool _getPhotoDimensions()
         {
-            try
-            {
-                WebRequest request = WebRequest.Create(_url_toolbar + "photo_dimensions");
-                WebResponse response = request.GetResponse();
-                using (Stream responseStream = response.GetResponseStream())
-                {
-                    using (StreamReader sr = new StreamReader(responseStream))
-                    {
-                        string res = sr.ReadToEnd();
-                        if (res.Contains(";"))
-                        {
-                            // Example: "640;480" sets 640 and 480; "640;x" sets height to 0 yet
-                            // still returns true.
-                            int.TryParse(res.Split(';')[0], out _photoWidth);
-                            int.TryParse(res.Split(';')[1], out _photoHeight);
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            catch
+            string res = _readEndpoint("photo_dimensions");
+            if (res == null || !res.Contains(";"))
             {
                 return false;
             }
+
+            // Example: "640;480" sets 640 and 480; "640;x" sets height to 0 yet still returns true.
+            string[] parts = res.Split(';');
+            int.TryParse(parts[0], out _photoWidth);
+            int.TryParse(parts[1], out _photoHeight);
+            return true;
         }
 
         public static int _getPhotoWidth()
